When a saved file is missing or unreadable, the load note tells an admin what went wrong but not whether the .bak beside it is any good. The note should say whether that backup would load and how old it is. Nothing should be restored automatically.

When a load ends Broken, the note is what an admin gets to work with; the harbor and trade modules put it straight into their error log. For a missing file it says that a .broken copy exists, or that a .bak exists. In neither case does anything open the .bak, so the admin has to guess whether copying it back ends the outage or just produces a second broken load. The path that parks a damaged original is the same: it records BrokenCopy, adds a remark if the rename fails, and returns without a word about the backup.

The parser that decides whether the live file is acceptable is already in hand, so I run the backup through that parser and append the verdict to the note. I considered loading the .bak and returning its value, but a backup is an older state, and silently continuing a ledger from it could undo trades. That decision belongs to a person, so State stays Broken, Value stays null, and the backup is only read. A separate field on the result would also work, but every caller would then have to learn to print it, while the note already reaches the log.

Take a path ending in ledger, with the file gone and a good ledger.bak last written at 10:00 UTC on 1 May 2024. Today the note is "ledger is missing but ledger.bak exists (someone removed or lost the file)". With the change the same text is followed by " (the .bak of 2024-05-01 10:00:00Z is readable and can be put back by hand)". If the parser rejects the backup with "bad header", the ending is " (the .bak is unreadable too: bad header)" instead.

With no .bak present the addition is empty, so those notes keep their wording. The check has its own catch, because Load must not throw when the backup is locked or the parser trips over it; that failure becomes a remark too. The parser can now run twice in one load, which is harmless as long as parsers have no side effects, probably true here but worth checking. Tests should pin a good, a rejected and an absent backup for both the missing and the parked case, and that Value stays null and the .bak is still there afterwards.

@@ -74,14 +74,15 @@
                 {
                     r.State = LoadState.Broken;
                     r.Note = name + " is missing and a .broken copy exists " +
-                        "(an admin has not dealt with it yet; remove or rename the .broken file once the ledger is fixed)";
+                        "(an admin has not dealt with it yet; remove or rename the .broken file once the ledger is fixed)" +
+                        BackupNote(path, parse);
                     return r;
                 }
                 if (File.Exists(path + ".bak"))
                 {
                     r.State = LoadState.Broken;
                     r.Note = Path.GetFileName(path) + " is missing but " + Path.GetFileName(path) + ".bak exists " +
-                        "(someone removed or lost the file)";
+                        "(someone removed or lost the file)" + BackupNote(path, parse);
                     return r;
                 }
                 r.State = LoadState.Fresh;
@@ -117,7 +118,24 @@
             }
         }
         catch (Exception e) { r.Note += " (could not rename to .broken: " + e.Message + ")"; }
+        r.Note += BackupNote(path, parse);
         return r;
+    }
+
+    /// <summary>Whether the .bak beside a broken file would pass the same parser, worded for the
+    /// end of a note; "" without a .bak. Only reads: restoring is the admin's decision.</summary>
+    static string BackupNote<T>(string path, Parser<T> parse)
+    {
+        string bak = path + ".bak";
+        try
+        {
+            if (!File.Exists(bak)) return "";
+            if (!parse(File.ReadAllText(bak, System.Text.Encoding.UTF8), out _, out var err))
+                return " (the .bak is unreadable too: " + err + ")";
+            return " (the .bak of " + File.GetLastWriteTimeUtc(bak).ToString("yyyy-MM-dd HH:mm:ss'Z'") +
+                " is readable and can be put back by hand)";
+        }
+        catch (Exception e) { return " (could not check the .bak: " + e.Message + ")"; }
     }
 
     /// <summary>Move a legacy file to its new home once, copy-then-rename so either path is
